The code that ends a hit flash is written out twice: once at the end of svetlo, and once in Update for when a timeScale change cuts the flash short. Both places reach the hero's two renderers through the same chain of child indices and look up the chosen splash child by hand. If either copy is changed alone, for example by adding a renderer or changing the restored material, an interrupted flash and a finished one will leave the hero looking different. The flash should have one definition of how it starts and ends, with unchanged behaviour.

Today svetlo picks pom_splash, shows that splash child, and puts StivenDamage on the renderers at child 4 of children 0 and 1. After a scaled 0.6 s wait it hides the splash child and puts StivenBCK back on both renderers. Update handles the case where Time.timeScale is not 1. It stops svetlo by name, checks whether child 0's child 4 still has StivenDamage, and if so it hides the same splash child and restores StivenBCK on both renderers. Those three lines are a character-for-character copy of svetlo's ending.

That is the weakness. The two copies must agree, because the tests check that the renderer carries StivenDamage during a hit and StivenBCK afterwards, and nothing ties them together. The expression transform.GetChild(0).GetChild(4).renderer appears four times across the two methods. Splash.transform.GetChild(pom_splash).gameObject appears four times. Any change to which parts of the hero flash, or to the rest material, means finding every occurrence.

I want a small set of private helpers near svetlo. One puts a given material on both hero renderers. One returns the splash child chosen by the latest svetlo. One ends a flash by hiding that child and restoring StivenBCK. One answers whether a flash is showing, using the same sharedMaterial == StivenDamage test Update uses today. svetlo then calls the material helper with StivenDamage at the start and the ending helper after its wait. Update calls the check and the ending helper. The ending helper keeps the original order: the splash child is hidden first and then the materials are restored, exactly as both copies do now.

I considered moving the whole cut-short branch of Update, including the StopCoroutine calls, into one method. I decided against it, because StopCoroutine("svetlo"), StopCoroutine("Atack") and StartCoroutine(IzPauze()) are about the pause and slowdown handling, not about the flash's look. Folding them together would hide that Update stops Atack too. I also keep the check in Update instead of inside the ending helper. svetlo's own ending runs unconditionally, and putting the guard there would change svetlo's behaviour in the odd case where the material had already been swapped by something else.

Edge cases: pom_splash is a field, not a local, so the helper that returns the chosen child reads the same index that svetlo wrote. When Update cuts a flash short it still hides the child the stopped coroutine showed, as today. Overlapping hits start several svetlo copies. Each copy overwrites pom_splash, and each ends by hiding whatever pom_splash holds at that moment. That is unchanged, because the original also read the field at the end rather than a local copy. The helpers are private, and no names that other code uses change: Splash, StivenDamage, StivenBCK and svetlo itself all stay. svetlo is still started and stopped by its string name.

The comment on pom_splash says Update reads it to hide that child. After the refactor the reading happens in the ending helper, for both the normal and the interrupted path, so that comment needs to say so. The comment beside svetlo's wait says Update "performs the same cleanup itself", and it should now say Update ends the flash through the same call.

As an example, take a hit of 10 at full health with timeScale 1. Today and after the refactor, the renderer at child 0's child 4 holds StivenDamage right after Damage. 0.6 s later it holds StivenBCK and the chosen splash child is inactive. Now take the same hit and then timeScale set to 0.001 before the wait ends, as Cekaj does. Today Update sees StivenDamage, hides splash child pom_splash and sets StivenBCK on both renderers. After the refactor the check returns true and the ending helper does exactly those three operations in the same order. On every later frame the check returns false and nothing more happens, as before.

A test should pin down both paths. After Damage, child 0's and child 1's child 4 should both carry StivenDamage. After the 0.6 s wait they should carry StivenBCK, with every Splash child inactive. With timeScale changed mid-flash, the next Update should leave the same end state. The existing assertions on StivenDamage and StivenBCK should keep passing unchanged.

@@ -31,8 +31,8 @@
     public GameObject Splash2;
     public GameObject Splash3;
     /// <summary>
-    /// Splash child index 0 to 2 chosen by svetlo; Update reads it to hide that same child when a
-    /// flash is cut short.
+    /// Splash child index 0 to 2 chosen by svetlo; ZavrsiSvetlo reads it to hide that same child,
+    /// both when svetlo ends normally and when Update cuts the flash short.
     /// </summary>
     private int pom_splash;
     //////////// dugmici
@@ -128,11 +128,9 @@
             StopCoroutine("svetlo");
             StopCoroutine("Atack");
             StartCoroutine(IzPauze());
-            if (transform.GetChild(0).GetChild(4).renderer.sharedMaterial == StivenDamage)
+            if (SvetloTraje())
             {
-                Splash.transform.GetChild(pom_splash).gameObject.SetActive(false);
-                transform.GetChild(0).GetChild(4).renderer.sharedMaterial = StivenBCK;
-                transform.GetChild(1).GetChild(4).renderer.sharedMaterial = StivenBCK;
+                ZavrsiSvetlo();
             }
 
         }
@@ -181,6 +179,42 @@
     public static bool vibracija = true;
 
     /// <summary>
+    /// Puts one material on the renderers at child 4 of children 0 and 1, the parts of the hero
+    /// that show hit feedback.
+    /// </summary>
+    private void PostaviMaterijal(Material materijal)
+    {
+        transform.GetChild(0).GetChild(4).renderer.sharedMaterial = materijal;
+        transform.GetChild(1).GetChild(4).renderer.sharedMaterial = materijal;
+    }
+
+    /// <summary>
+    /// True while the hero still shows StivenDamage, that is while a flash has not been ended.
+    /// </summary>
+    private bool SvetloTraje()
+    {
+        return transform.GetChild(0).GetChild(4).renderer.sharedMaterial == StivenDamage;
+    }
+
+    /// <summary>
+    /// The Splash child chosen by the latest svetlo.
+    /// </summary>
+    private GameObject IzabraniSplash()
+    {
+        return Splash.transform.GetChild(pom_splash).gameObject;
+    }
+
+    /// <summary>
+    /// Ends a flash, whether svetlo reaches its end or Update cuts it short: hides the chosen
+    /// splash child, then restores StivenBCK.
+    /// </summary>
+    private void ZavrsiSvetlo()
+    {
+        IzabraniSplash().SetActive(false);
+        PostaviMaterijal(StivenBCK);
+    }
+
+    /// <summary>
     /// Shows one random splash child, vibrates if enabled and puts StivenDamage on the renderers at
     /// child 4 of children 0 and 1 for 0.6 s before restoring StivenBCK. Integer Random.Range
     /// excludes its upper bound, so pom_splash is 0, 1 or 2.
@@ -188,24 +222,21 @@
     public System.Collections.IEnumerator svetlo()
     {
         pom_splash = UnityEngine.Random.Range(0, 3);
-        Splash.transform.GetChild(pom_splash).gameObject.SetActive(true);
+        IzabraniSplash().SetActive(true);
 
         if (vibracija)
         {
             Handheld.Vibrate();
         }
-        transform.GetChild(0).GetChild(4).renderer.sharedMaterial = StivenDamage;
-        transform.GetChild(1).GetChild(4).renderer.sharedMaterial = StivenDamage;
-
-
-
-        Splash.transform.GetChild(pom_splash).gameObject.animation.Play("fadeout 1");
-        // Scaled wait; if timeScale changes meanwhile, Update stops this coroutine and performs
-        // the same cleanup itself.
+        PostaviMaterijal(StivenDamage);
+
+
+
+        IzabraniSplash().animation.Play("fadeout 1");
+        // Scaled wait; if timeScale changes meanwhile, Update stops this coroutine and ends the
+        // flash through the same ZavrsiSvetlo call.
         yield return new WaitForSeconds(0.6f);
-        Splash.transform.GetChild(pom_splash).gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(4).renderer.sharedMaterial = StivenBCK;
-        transform.GetChild(1).GetChild(4).renderer.sharedMaterial = StivenBCK;
+        ZavrsiSvetlo();
 
     }
     public AudioSource ZvukGameOver;
